The alliance search bar accepts any name of 1 to 20 characters, and those bounds are fixed inside the click check. Its rejection alert, however, tells the player to enter at least 3 symbols, so a two-letter name goes through although the text says it should not. A screen that wants the stricter rule cannot ask for it. Let the owner of the search bar choose the shortest and longest accepted name when creating it, and let it check typed text against the same rule. Owners that choose nothing must keep today's 1 to 20 behaviour. Nonsensical limits should be refused.

SearchClick decides whether a name is fit for searching with two literals: it opens the alert when AllyName.Length is below 1 or above 20, and otherwise goes to the branch that passes the name on. The alert it opens carries Language.Message.YouHaveToEnterAtLeast3Symbols. The check and the text therefore disagree: the text speaks of three symbols, while the check is satisfied with one.

The mismatch is easy to see with the name "ab". Its length is 2, which is neither below 1 nor above 20, so it is accepted today. Only the empty string is turned away for being too short, and the player is then told about three symbols, a limit that nothing in this control enforces.

The simplest remedy would be to turn the 1 into a 3. I don't want that, because it takes away searches that work now: anyone typing a one- or two-letter alliance name would suddenly get an alert. Whether short names are worth searching depends on the screen and on how many results it can handle. So the limits become something the owner chooses, and the current 1 and 20 become the defaults, as DefaultMinNameLength and DefaultMaxNameLength.

I pass the limits through a constructor instead of settable properties. The two values only make sense together, and with separate setters the order of assignment would matter: raising the minimum to 25 before raising the maximum would pass through an invalid pair. With a constructor the pair is checked once and then held in readonly fields. MinNameLength and MaxNameLength expose them for reading, so an owner can word a hint or make its own decision without keeping a copy of the numbers.

The parameterless constructor has to stay a real one. AlliancesListControl creates the control with new AllianceSearchControl(), and the tests look it up by type through Find<AllianceSearchControl>. Giving the existing constructor optional parameters would compile for the first of these, but it would no longer satisfy a new() constraint or a reflective lookup of a parameterless constructor, should the lookup or anything else depend on one. An overload that chains with the defaults avoids the question, and the prefab path stays in one place, on the constructor that takes the limits.

The click is only half of the rule. AlliancesListControl also subscribes to OnChangedEvent and calls SetMessage with a message of the same name, so it probably has its own length test for text being typed. If the limit were configurable only for the click, that test could drift away from it. I therefore put the comparison into a public IsNameLengthValid, which takes the text as an argument, and SearchClick calls it with AllyName. Taking the text instead of reading AllyName inside matters for the typing case, where the owner receives the current text with the event and can hand it straight over.

With the defaults, the results are the same as before. "ab" gives 2 >= 1 and 2 <= 20, so it is accepted; the empty string fails the first comparison; a 21-character name fails the second and gets the alert. With limits of 3 and 20, "ab" fails because 2 >= 3 is false, so the alert appears and this time its text is right, while "abc" passes. Both ends are inclusive, just as in the present check, where exactly 20 characters is accepted. A null name still fails on reading Length, as it does now in SearchClick.

Bad limits should fail where they are written, not show up later as a search button that always complains. A minimum below 1 would let an empty name through as a search, which the control refuses today, so it throws ArgumentOutOfRangeException. A maximum below the minimum would reject every name, and it throws too. Equal limits are fine and simply mean one exact length. The exception is written with its System prefix, which avoids a new using directive beside UnityEngine.

One thing I leave alone is the wording for names that are too long. Those still get the message about at least 3 symbols, which does not suit them, and an owner with a minimum other than 3 will also find the number in the text wrong. A better text would need a new localized string, and that belongs with the language data. The comment in SearchClick that states 1 to 20 characters has to change, because it would be false for an owner with its own limits, and the header comment should mention the new choice.

A test should pin the defaults first: a control built without arguments reports 1 and 20, accepts lengths 1 and 20, and rejects 0 and 21. Next, with limits of 3 and 20, length 2 is rejected and 3 accepted, and clicking with "ab" raises no OnClickEvent. Finally, the pairs 0 and 20, and 5 and 4, should both throw, while 4 and 4 should not. These cases cover each comparison on both sides of its boundary.

@@ -3,6 +3,8 @@
  * checks the name length and raises OnClickEvent with the name. Edits to the inner UIInputEx are
  * forwarded as OnChangedEvent with the current text. SetFindedAlliances and SetMessage replace the
  * info line. Clean drops all subscribers and the input hook.
+ * Names of 1 to 20 characters are accepted unless the owner passes other limits to the constructor.
+ * IsNameLengthValid lets the owner check typed text against the same limits.
  */
 using EZData;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// </summary>
     private UIInputEx _input;
 
+    private const int DefaultMinNameLength = 1;
+    private const int DefaultMaxNameLength = 20;
+
+    // Set once in the constructor, so a checked pair of limits cannot become inconsistent later.
+    private readonly int _minNameLength;
+    private readonly int _maxNameLength;
+
     #region Properties
     private readonly Property<string> _privateAllyNameProperty = new Property<string>();
     public Property<string> AllyNameProperty
@@ -67,20 +76,60 @@
             SearchBtnTitleProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// The shortest name, in characters, that can be searched for.
+    /// </summary>
+    public int MinNameLength
+    {
+        get { return _minNameLength; }
+    }
+
+    /// <summary>
+    /// The longest name, in characters, that can be searched for.
+    /// </summary>
+    public int MaxNameLength
+    {
+        get { return _maxNameLength; }
+    }
     #endregion
     public AllianceSearchControl()
+        : this(DefaultMinNameLength, DefaultMaxNameLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates the search bar with its own name length limits. Both limits are inclusive.
+    /// </summary>
+    public AllianceSearchControl(int minNameLength, int maxNameLength)
         : base("AlliancePanel/AllianceSearchControl")
 	{
+        // A minimum below 1 would let an empty name through, and a maximum below the minimum
+        // would reject every name.
+        if (minNameLength < 1) throw new System.ArgumentOutOfRangeException("minNameLength");
+        if (maxNameLength < minNameLength) throw new System.ArgumentOutOfRangeException("maxNameLength");
+
+        _minNameLength = minNameLength;
+        _maxNameLength = maxNameLength;
     }
 
     public event ParameterHandler<string> OnClickEvent;
     public event ParameterHandler<string> OnChangedEvent;
 
+    /// <summary>
+    /// Tells whether SearchClick would accept a name of this length. Owners can use it on the text
+    /// they get from OnChangedEvent.
+    /// </summary>
+    public bool IsNameLengthValid(string name)
+    {
+        return name.Length >= _minNameLength && name.Length <= _maxNameLength;
+    }
+
     public void SearchClick()
     {
-        // An empty name, or one longer than 20 characters, opens an alert whose button goes back.
-        // A name of 1 to 20 characters is passed to OnClickEvent.
-        if (AllyName.Length < 1 || AllyName.Length > 20)
+        // A name outside the length limits opens an alert whose button goes back.
+        // A name within them is passed to OnClickEvent.
+        if (!IsNameLengthValid(AllyName))
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, PanelManager.Back, Language.Common.Close);
         }
